The upload tests can only ever send one kind of file: the same short line of text, declared as application/octet-stream, whatever name the test chooses. So when a page refuses nav.png or notes.txt, the tests cannot say whether the name's format or the worthless content caused it. We want upload tests to be able to say what the file holds and what type it is declared as, and cases showing that a real GIF is still refused when its name and type claim a format the page does not take. Existing upload cases must keep sending what they send today.

The Upload helper builds the multipart body by hand. When fileName is not null it adds a File1 part whose only variable piece is the name. The declared type is always application/octet-stream and the content is always the words "not a picture". Every test that sends a file therefore sends the same bytes under a different label.

That weakens what the refusals prove. The pages answer with messages about format, such as "只能上传 GIF 格式！", and the tests read that as a judgement on the name. But a page that looked inside the file, found no picture and gave the same message would pass just as well. The name and the content are both wrong at once, so neither is shown to be the cause.

The way to separate them is to make the content right and leave only the label wrong. A genuine GIF sent as nav.png to the GIF-only page should still be refused, and so should the same GIF sent as notes.txt to the workflow page in image mode. For that the helper has to accept the content and the declared type from the test. I add both as optional parameters whose defaults are today's two fixed strings, so calls with a path and a name build the same part as before.

A second helper for picture uploads would also work, but it would repeat the view state, the button field and the boundary handling for the sake of two strings. Putting the GIF in the helper as the new default is worse, because it would silently change what the present cases send. They are worth keeping as they are, since a text file under a picture name is a case of its own.

The sample file needs some care. The body is assembled in a StringBuilder and handed to Send as a string, which is probably encoded as UTF-8 on its way out. Any character above 0x7F would then become two bytes and the file would arrive damaged. A PNG is ruled out at once, since its first byte is 0x89. A GIF can be written entirely below that limit, provided it has no colour table, because the flag for one is the top bit of a byte. The format allows a GIF without a table.

So I write a one-pixel GIF as a constant: the six-character signature, a seven-byte screen descriptor, a ten-byte image descriptor and six bytes for the pixel data and the trailer, 29 in all. The pixel data is the clear code, colour 0 and the end code in three bits each, which gives 0x44 and 0x01. I split the literal by section so that it can be checked against the format by eye.

The same limit would catch the next person who passes a real PNG as content, and the failure would be confusing, because the page would judge a broken file. I make the helper assert that the content stays within ASCII before it appends the part. The default text and the sample GIF both satisfy that, so the check only speaks up when a test asks for something the helper cannot carry.

Take nav.png as an example. Today the part reads application/octet-stream followed by "not a picture". In the new case it reads image/png followed by the 29 GIF characters, and the expected answer is still the alert "只能上传 GIF 格式！". For notes.txt the part changes from the same fixed pair to text/plain with the GIF inside, and the expected alert is the one that names BMP, GIF, JPG, PNG, ICO and TIF. A call such as Upload(path, "notes.txt") still sends the old pair, and a null name still sends no file part, so the new arguments have no effect there.

I keep the declared type in step with the name in every new row. Sending nav.png as image/gif would ask a different question, namely which of the two the page trusts, and the answer to that has to be checked in the page before a test fixes it. With name and type in agreement, only the content speaks for the file, and that is the point to pin down. I add a JPG row for the GIF-only page as well, so that the refusal does not rest on PNG alone.

Each row also carries the text that must be absent: HideYM for the navigation page and AfterUpLoad for the workflow page. The present upload tests already make that check, presumably because those names appear once a file is taken. The new cases still need a run against the site, since they rest on the pages judging by name or type. If one fails, that page is reading the content, which is worth knowing. The opening comment says the file part is plain text, so I correct it too.

@@ -2,8 +2,9 @@
  * Opens upload, budget and prompt pages of the running site through the shared host and checks
  * what they render. Upload posts a page's own form back as multipart data. It first fetches the
  * page's view state, then sends it with the upload button's field and, optionally, a file part
- * whose content is plain text. The budget test skips the page's load and calls its non-public
- * layout method by reflection on an object built without a constructor.
+ * whose content is plain text unless the test gives its own. The budget test skips the page's
+ * load and calls its non-public layout method by reflection on an object built without a
+ * constructor.
  */
 using System;
 using System.Net;
@@ -20,12 +21,26 @@
     [Collection("web site")]
     public class PagesSZTests : SiteTest
     {
+        /// <summary>
+        /// A whole GIF of one pixel. It has no colour table, which the format allows, so that every
+        /// byte stays below 0x80 and the file can travel in a body that is built as text.
+        /// </summary>
+        const string OnePixelGif =
+            // signature, then the screen: 1 x 1, no colour table
+            "GIF89a" + "\u0001\0\u0001\0\0\0\0"
+            // the image: at 0, 0 and again 1 x 1
+            + ",\0\0\0\0\u0001\0\u0001\0\0"
+            // the packed pixel, the end of its data and the end of the file
+            + "\u0002\u0002" + "D\u0001" + "\0;";
+
         public PagesSZTests(WebSiteTests.Site site) : base(site)
         {
         }
 
-        // posts the page's own form back with the upload button pressed and, if given, a file
-        string Upload(string path, string fileName)
+        // posts the page's own form back with the upload button pressed and, if given, a file;
+        // the file is a line of text of no particular type unless the test says otherwise
+        string Upload(string path, string fileName, string contentType = "application/octet-stream",
+            string content = "not a picture")
         {
             // The view state from a fresh request is sent back so ASP.NET handles the post as a
             // postback of that page.
@@ -40,8 +55,12 @@
             // With a null fileName no file part is sent at all, which is how the first theory row
             // gets the missing-file message.
             if (fileName != null)
+            {
+                // The body is sent as text, so only ASCII content is sure to arrive unchanged.
+                Assert.DoesNotContain(content, c => c > '\u007f');
                 body.Append("--" + boundary + "\r\nContent-Disposition: form-data; name=\"File1\"; filename=\"" + fileName
-                    + "\"\r\nContent-Type: application/octet-stream\r\n\r\nnot a picture\r\n");
+                    + "\"\r\nContent-Type: " + contentType + "\r\n\r\n" + content + "\r\n");
+            }
             // The final boundary ends with "--", which closes the multipart body.
             body.Append("--" + boundary + "--\r\n");
             using (HttpWebResponse answer = site.Send(path, body.ToString(), "multipart/form-data; boundary=" + boundary, true))
@@ -80,6 +99,26 @@
             Assert.DoesNotContain("AfterUpLoad", page);
         }
 
+        /// <summary>
+        /// The file is a real GIF, which each of these pages takes, but its name and declared type
+        /// are those of a format the page does not take. The refusal can then not be put down to
+        /// unusable content.
+        /// </summary>
+        [Theory]
+        [InlineData("WebPage/FlowNavConfig/UpLoadFunImg.aspx", "nav.png", "image/png",
+            "只能上传 GIF 格式！", "HideYM")]
+        [InlineData("WebPage/FlowNavConfig/UpLoadFunImg.aspx", "nav.jpg", "image/jpeg",
+            "只能上传 GIF 格式！", "HideYM")]
+        [InlineData("WF/UploadFile.aspx?OpenMode=Img", "notes.txt", "text/plain",
+            "只能上传 BMP、GIF、JPG、PNG、ICO、TIF格式！", "AfterUpLoad")]
+        public void UploadRefusesAGifNamedAsAnotherFormat(string path, string fileName, string contentType,
+            string message, string absent)
+        {
+            string page = Upload(path, fileName, contentType, OnePixelGif);
+            Assert.Contains("alert('" + message + "')", page);
+            Assert.DoesNotContain(absent, page);
+        }
+
         [Fact]
         public void BudgetStatisticsMasterRecordLayoutEncodesTheRecordsValues()
         {
